A listener on a FieldList learns that the list changed, but not which elements came or went. A view that keeps one widget per element has to hold its own copy of the list and compare it on every change, or rebuild everything. Let listeners be told of each element that enters or leaves the list, whether through the list's own methods, the indexer or a merge of server data. The list should already hold its new contents by then, and the existing change notification should follow. Reordering and in-place updates should report nothing here.

Every method that alters the list ends in FireStructureChange, which fires a CallbackArg built from TriggerOnChange and nothing else. A listener therefore hears "something is different" with no hint of what. The information exists at that moment: Add has the item in hand, RemoveAt has just read it out, the indexer setter holds both old and value. It is simply dropped before anyone outside can use it.

That matters most for code that keeps something per element, such as a row, a model or a subscription. City, QuestInfo and User subscribe to onChildChange on lists like members, questers and Inventory, but that event is about an element's own fields and does not help with arrivals and departures. To catch those, a listener must keep a shadow copy and compare, which repeats work the list is better placed to do.

I add two events, onElementAdded and onElementRemoved, each an Action<T> that receives the element. The alternative that fits the existing shape would be to put the elements into the CallbackArg that onChange carries. That argument type is shared and is built here from a trigger alone, so extending it would probably reach well beyond this list. It would also make listeners cast back to T. Separate typed events leave onChange exactly as it is for everyone who uses it.

The obvious place to raise them looks like Watch and Unwatch, since those already run as elements come and go. It is the wrong place. Clear unwatches every item while the list is still full, and UpdateFrom watches new items before _list is replaced by merged. A handler called from there would look at the list and see stale contents. So the events go after the mutation, through two small helpers, FireElementAdded and FireElementRemoved.

The order I settle on is removals first, then additions, then onChange, all with the new contents already in place. A handler for an added element can call IndexOf on the list and get a usable position, which is why I do not pass an index. Putting onChange last means a listener that uses it to lay out its rows finds those rows already created and dropped.

For the single-element methods this is one more call before FireStructureChange. The indexer setter needs two, the old element leaving and the new one arriving. Its early return for an equal value sits above all of this, so assigning an equal value still raises nothing at all.

AddRange needs more care. Raising inside its loop would show handlers a half-filled list, and a handler that altered items could break the enumeration. I collect what was added and raise afterwards. The collected list also replaces the changed flag, because a non-empty list means the same thing, so an empty range still fires nothing and a filled one still fires onChange once.

Clear empties _list, so the departing elements have to be copied first. I considered swapping in a fresh list and keeping the old one as the record, which saves the copy. But code that is enumerating the list while it gets cleared fails today, and after a swap it would quietly continue over the old elements. Copying and then calling _list.Clear() keeps that behaviour.

UpdateFrom is the interesting case. When the merged list differs, it watches items the old list does not contain and then takes over merged. That Contains test is good enough for deciding about subscriptions, but not for reporting, because it ignores how often a value occurs. Take a list of ints holding 1, 1, 2 that server data turns into 1, 3. Today the listener gets one onChange. Deriving the report from Contains would say that 2 left and 3 arrived, although one of the two 1s is gone as well.

So CompareElements pairs occurrences instead. It starts from a copy of the old elements and takes one out for each merged element it finds there; a merged element without a partner counts as added, and whatever remains was removed. For the same input, the first 1 consumes one 1, 3 finds no partner, and 1 and 2 remain. The listener hears removed 1, removed 2, added 3, then onChange. With 1, 2 becoming 2, 1, both pair up, so only onChange fires, which is right for a reorder.

I leave the Contains-based watching as it is. Changing how subscriptions are counted for repeated elements is a separate question, and mixing it in would alter when onChildChange fires for reasons nobody asked about. The comparison is quadratic, like those Contains checks, so CompareElements returns two empty lists straight away when neither event has a handler. Lists without such listeners pay only for the small allocations.

One consequence deserves spelling out in the comments. The class summary says that elements not comparable with the server dictionaries are matched by position. If the server drops the first of three such entries, the first two objects take over the remaining data and the third object leaves. onElementRemoved then reports that third object. That is correct for a view bound to objects, since the object it names really is no longer held, but it is not the entry the server deleted. An element merely updated in place reports nothing on either event; onChange still covers it through _elementChanged.

Handlers may touch the list themselves. Every loop that raises events runs over a local list, never over _list, so a handler that adds or removes something does not break the iteration. The helpers read the event anew for each element, so a handler that unsubscribes partway through a Clear is not called for the rest. A handler that throws stops the remaining notifications, including the onChange that would follow. I accept that, since swallowing exceptions here would hide faults.

Tests should pin down the order and the contents seen from inside a handler: on Clear of two elements, both removals arrive with Count at 0 and before onChange. They should cover the setter with a different and an equal value, and AddRange with an empty and a filled sequence. For merges, the 1, 1, 2 to 1, 3 case, the pure reorder, and the positional case with three objects are the ones that would catch a wrong comparison. A last check should confirm that onChange still fires once per operation with handlers attached to the new events.

@@ -4,7 +4,9 @@
  * UpdateFrom rebuilds the list from server data inside a BeginUpdate/EndUpdate batch on the list's
  * own context. It matches NetworkObject elements to dictionaries or converts plain values, and
  * fires onChange only when the result differs or an element changed. Element changes pass through
- * _context, surface once as onChildChange, and are forwarded to ownerContext.
+ * _context, surface once as onChildChange, and are forwarded to ownerContext. Each element that
+ * enters or leaves the list is also reported through onElementAdded and onElementRemoved, after
+ * the list holds its new contents and before onChange.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 	/// element's own fields change, once per batch of the list's context. UpdateFrom merges server
 	/// data in place: elements comparable with the server dictionaries (IComparable against the
 	/// raw dict) are matched by CompareTo, the others by position, so views holding an element
-	/// keep a live object.
+	/// keep a live object. onElementAdded and onElementRemoved name the elements that came and
+	/// went, for views that keep something per element.
 	/// </summary>
 	public class FieldList<T> : Field, IList<T>
 	{
@@ -32,6 +35,21 @@
 
 		public event EventHandler<CallbackArg> onChildChange;
 
+		/// <summary>
+		/// Fires once for each element that enters the list, before the onChange of the same
+		/// operation. The list already holds its new contents, so IndexOf gives the element's
+		/// position. Reordering and in-place updates do not fire it.
+		/// </summary>
+		public event Action<T> onElementAdded;
+
+		/// <summary>
+		/// Fires once for each element that leaves the list, before any onElementAdded and the
+		/// onChange of the same operation. The list no longer holds that occurrence of the element.
+		/// After an UpdateFrom that matches by position, this is the object the list let go of,
+		/// which need not be the entry that disappeared from the server data.
+		/// </summary>
+		public event Action<T> onElementRemoved;
+
 		public FieldList()
 		{
 			// The list subscribes to its own context, so every flushed batch of element changes
@@ -59,6 +77,9 @@
 				Unwatch(old);
 				_list[index] = value;
 				Watch(value);
+				// A replacement is one element leaving and another one entering.
+				FireElementRemoved(old);
+				FireElementAdded(value);
 				FireStructureChange();
 			}
 		}
@@ -71,27 +92,34 @@
 		{
 			_list.Add(item);
 			Watch(item);
+			FireElementAdded(item);
 			FireStructureChange();
 		}
 
 		public void AddRange(IEnumerable<T> items)
 		{
-			// Fires one change for the whole range, and none when items is empty.
-			bool changed = false;
+			// Fires one change for the whole range, and none when items is empty. The elements are
+			// reported after the loop, so that handlers see the complete range in the list.
+			var added = new List<T>();
 			foreach (T item in items)
 			{
 				_list.Add(item);
 				Watch(item);
-				changed = true;
-			}
-			if (changed)
+				added.Add(item);
+			}
+			if (added.Count > 0)
+			{
+				foreach (T item in added)
+					FireElementAdded(item);
 				FireStructureChange();
+			}
 		}
 
 		public void Insert(int index, T item)
 		{
 			_list.Insert(index, item);
 			Watch(item);
+			FireElementAdded(item);
 			FireStructureChange();
 		}
 
@@ -101,6 +129,7 @@
 				return false;
 
 			Unwatch(item);
+			FireElementRemoved(item);
 			FireStructureChange();
 			return true;
 		}
@@ -110,6 +139,7 @@
 			T item = _list[index];
 			_list.RemoveAt(index);
 			Unwatch(item);
+			FireElementRemoved(item);
 			FireStructureChange();
 		}
 
@@ -121,7 +151,11 @@
 
 			foreach (T item in _list)
 				Unwatch(item);
+			// Copied first, so that the elements can be reported once the list is empty.
+			var removed = new List<T>(_list);
 			_list.Clear();
+			foreach (T item in removed)
+				FireElementRemoved(item);
 			FireStructureChange();
 		}
 
@@ -232,7 +266,17 @@
 						if (!_list.Contains(item))
 							Watch(item);
 					}
+
+					// The difference is taken against the old list, and reported once the merged
+					// one is in place.
+					List<T> removed;
+					List<T> added;
+					CompareElements(merged, out removed, out added);
 					_list = merged;
+					foreach (T item in removed)
+						FireElementRemoved(item);
+					foreach (T item in added)
+						FireElementAdded(item);
 				}
 				if (structureChanged || _elementChanged)
 					FireStructureChange();
@@ -338,6 +382,45 @@
 				ownerContext.Add(e);
 		}
 
+		/// <summary>
+		/// Finds which elements the merged list drops from the current one and which it brings in.
+		/// Occurrences are paired one to one, so losing one of two equal values counts as a
+		/// removal, while a pure reorder yields two empty lists.
+		/// </summary>
+		void CompareElements(List<T> merged, out List<T> removed, out List<T> added)
+		{
+			removed = new List<T>();
+			added = new List<T>();
+			// Without listeners there is nothing to report, so the search is skipped.
+			if (onElementRemoved == null && onElementAdded == null)
+				return;
+
+			removed.AddRange(_list);
+			foreach (T item in merged)
+			{
+				// Each merged element uses up one equal old element. What is left over at the end
+				// has no counterpart in merged.
+				if (!removed.Remove(item))
+					added.Add(item);
+			}
+		}
+
+		// Both helpers read the event on every call, so a handler that unsubscribes in the middle
+		// of a range is not called for the remaining elements.
+		void FireElementAdded(T item)
+		{
+			Action<T> handler = onElementAdded;
+			if (handler != null)
+				handler(item);
+		}
+
+		void FireElementRemoved(T item)
+		{
+			Action<T> handler = onElementRemoved;
+			if (handler != null)
+				handler(item);
+		}
+
 		void FireStructureChange()
 		{
 			Fire(new CallbackArg(TriggerOnChange));
